Every write sent through the data helper runs on a connection of its own, so several related inserts or updates cannot succeed or fail together. If a later statement fails, the earlier ones stay in the database. Callers need a way to run a list of non-query statements, each with its own parameters, as one all-or-nothing unit and learn whether it was committed. Existing methods must behave as before.

The class comment states the model plainly: apart from the two GetReader overloads, every method opens its own SqlConnection, runs one command and closes the connection before returning. That suits isolated statements, but no transaction can span two calls. Errors are mostly absorbed as well, and the non-query methods then return 0. Suppose a caller sends an update that touches one row, followed by an insert that breaks a constraint. Today the two calls return 1 and 0, and the update is already permanent by the time the 0 arrives. The caller would have to undo it by hand.

I want one method that takes the whole list, opens one connection, begins one transaction and commits only after the last statement has run. With the same two statements it returns false and the update is rolled back. The alternative is to let callers pass a connection and transaction into ExecuteCommand, much as GetReader takes the caller's connection. That would spread opening, committing and closing over the data classes, which this helper otherwise keeps to itself. A list of pairs of sql text and parameter array keeps order and allows the same text twice, and System.Collections.Generic already supplies the type.

The result should be a bool, not a row count. Under the present convention 0 is what a failed non-query call gives, yet it is also the honest count when nothing matched. An update that matches no rows followed by a good insert has not failed, so here it commits and gives true. A caller that needs a particular row count has to check that separately. Errors while the statements run are absorbed, in line with the other non-query methods, but a failure to open the connection or begin the transaction reaches the caller, because no work has started by then.

Some details need care. For the rollback I rely on disposing the uncommitted transaction; an explicit Rollback inside the catch can itself throw when the server has already ended the transaction, and that would replace the promised false with an exception. A SqlParameter can belong to only one collection at a time, so I clear each command's parameters after it runs; otherwise sharing one @Id parameter between two statements would make the second fail. A null parameter array means the statement has none. If the connection drops during Commit, the answer is false although the server may have finished the work, an uncertainty that any client-side commit carries.

Existing callers are untouched: DALAjaxLogic compares the ExecuteCommand result with 1, and that signature and result do not move. The class comment does have to change, since "runs one command" and the description of failures would no longer cover everything. Tests against a real database should pin that a failing second statement leaves no trace of the first, that a zero-row update still commits, and that a parameter shared by two statements works.

@@ -1,10 +1,11 @@
 /*
  * Wraps ADO.NET calls to a single SQL Server database whose connection string comes from the
  * "conn" application setting. Every method except the two GetReader overloads opens its own
- * SqlConnection, runs one command with no timeout limit, and closes the connection before
- * returning, so no connection state is kept between calls. Errors raised while a command runs are
- * mostly absorbed. The non-query and scalar methods then return 0 or an empty string, and the
- * text-only GetDataSet returns null, while the parameterized GetDataSet rethrows. The GetReader
+ * SqlConnection, runs one command with no timeout limit (ExecuteTransaction runs a list of them
+ * as one unit), and closes the connection before returning, so no connection state is kept between
+ * calls. Errors raised while a command runs are mostly absorbed. The ExecuteCommand and scalar
+ * methods then return 0 or an empty string, ExecuteTransaction returns false, and the text-only
+ * GetDataSet returns null, while the parameterized GetDataSet rethrows. The GetReader
  * overloads take the caller's connection instead, and the caller must close both the reader and
  * that connection.
  */
@@ -88,6 +89,47 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条增删改语句 - 任何一条失败则全部回滚
+        /// </summary>
+        /// <param name="commands">sql语句及其参数集合，不需要参数时可为null</param>
+        /// <returns>全部提交返回true，否则返回false</returns>
+        public static bool ExecuteTransaction(IEnumerable<KeyValuePair<string, SqlParameter[]>> commands)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                // A failure to open or to begin the transaction propagates to the caller.
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (KeyValuePair<string, SqlParameter[]> item in commands)
+                        {
+                            using (SqlCommand command = new SqlCommand(item.Key, connection, transaction))
+                            {
+                                command.CommandTimeout = 0;
+                                if (item.Value != null)
+                                {
+                                    command.Parameters.AddRange(item.Value);
+                                }
+                                command.ExecuteNonQuery();
+                                // Releases the parameters so a later statement can reuse them.
+                                command.Parameters.Clear();
+                            }
+                        }
+                        transaction.Commit();
+                        return true;
+                    }
+                    catch
+                    {
+                        // Disposing the uncommitted transaction rolls every statement back.
+                        return false;
+                    }
+                }
+            }
         }
 
         /// <summary>
